The login bonus profile can end up holding data from two different updates. When an update's reward data cannot be read, the day, flags and cost have already changed while the reward lists are empty or half filled. On any day that is not the last of the list, the next month's sheet name also keeps whatever an earlier update left there, although the next list is empty. An update should take effect completely or not at all, still raising the same error, and next month's sheet name should be null whenever next month's rewards are not loaded. Everything else callers read stays as it is.

The state behind the login bonus is several separate fields that only make sense together: today's day, the month, the receive flags, the cost, the remaining count, two reward lists and two sheet names. setProfile writes them one after another while it is still reading the incoming Hashtable. Each write is visible at once, so the object passes through a series of mixed states on its way from the old profile to the new one. As long as every read succeeds nobody notices, because the last write completes the picture.

The trouble starts when a read fails. The day, month, flags, gem cost and limit are already assigned by the time _aList.Clear() runs, and only after that is aNowList fetched with an as cast. If the value is absent or is not an ArrayList, the foreach runs over null and throws. What is left is the new day paired with an empty list, still under the old sheet name.

Take an object that holds day 11 with 30 rewards, and give it data for day 12 without aNowList. Under the present lines the call throws, and afterwards m_getDay is 12 while m_aList is empty. The argument-less getDayItem then asks for index 11 of an empty list and throws as well, far from the real cause. With the new lines the same call throws the same kind of exception, but m_getDay is still 11, m_aList still has 30 entries and getDayItem still returns the reward for day 11.

The second weakness needs no failure at all. _aNextList is cleared on every update, but _nextSheetName is assigned only inside the branch for the last day. The comment there even says that the name keeps any earlier value. So the list and its name, which describe one and the same sheet, follow two different rules.

For example, an update on day 30 with 30 rewards and a nextSheetName of "b" gives a filled next list and the name "b". A following update on day 1 with 31 rewards empties the next list, yet m_nextSheetName still answers "b". With the new lines the second update leaves an empty next list and a null name, which is also what a newly constructed object reports before any update.

The smallest remedy would be to set _nextSheetName to null beside _aNextList.Clear(). That cures the stale name, but it leaves the list and name as two fields that someone must remember to treat alike, and it does nothing for the failed update. Catching the exception and restoring old values would be worse: it needs a saved copy of every field, and each field added later has to be added to that copy too.

I prefer to make the pairing part of the structure. A small private nested class, RewardSheet, holds the rewards of one month and the name that goes with them, and both are set in its constructor and never afterwards. The profile then has one current sheet and one next sheet. A name without its list can no longer arise, because replacing the sheet replaces both. Since the class is private, nothing outside gains a new type to know about.

With that in place setProfile falls into two halves. The first reads everything into locals: day, flags, cost, remaining count, the current sheet and, when due, the next one. The second half is only plain assignments of those locals and of localTime.Month, none of which has a reason to throw. Any bad value therefore surfaces before the object has been touched. ProfileRewardItem is still built from each Hashtable entry, so an entry that is not a Hashtable, or one its constructor rejects, also stops the update in the first half.

I keep the exceptions themselves. The RewardSheet constructor loops over the list it is given without a check, so a missing list fails in the foreach just as it does today. Turning that into an empty list would hide broken data and make the screen probably fail somewhere else. The one small shift is that the sheet name is converted before the loop instead of after it, which matters only if both the name and the list are bad and the conversion itself throws.

The last-day rule must not move. Today the branch compares _getDay with the Count of the incoming list; in the new code it compares the local day with the count of the sheet just built. One reward is added per entry, so the two counts are equal. isCurrentMonthLastDay makes the same comparison on the stored sheet, and after a successful update it agrees with the choice made in setProfile. After a failed one it agrees with the previous update, which is the point.

A failure in next month's data shows this best. Suppose the object holds day 30 of 31 and the data for day 31 lacks aNextList. At present the call throws after the current list is complete, so isCurrentMonthLastDay becomes true while m_aNextList is empty and the next sheet name is null or stale. With the new lines the object stays on day 30 and isCurrentMonthLastDay stays false, so nothing is invited to draw a sheet that has no rewards.

For callers the surface is unchanged. m_aList and m_aNextList still return a fresh clone each time with the reward objects shared, and getDayItem still maps day 1 to index 0 and throws beyond the end, because the lookup remains a bare ArrayList index. LoginBonus uses m_nextSheetName under its isCurrentMonthLastDay check, where the name has just been loaded, so the null on other days should not reach it. ProfileSystem creates fresh objects, and whether one instance is ever filled twice is something to check, but a public method that clears its lists before filling them is clearly meant to allow it.

Two comments have to follow. The header should say that next month's sheet is empty on other days and that an update is applied as a whole, and the example in setProfile must stop promising that the earlier name survives. The remark about the index in getDayItem belongs with the lookup itself, now inside RewardSheet.

A test should pin down three sequences on one instance: a last-day update followed by an ordinary day, expecting an empty next list and a null name; an update without aNowList on top of a good one, expecting the exception and every property unchanged; and the same for a last-day update without aNextList. Since the day comes from a timestamp turned into local time, such tests should pick timestamps around local noon so they do not depend on the machine's zone. An ordinary successful update with a check of all properties guards the rest.

@@ -2,8 +2,10 @@
  * Keeps the login bonus state from the server: today's day of the month and the month, taken from
  * a Unix timestamp in local time, plus a bitmask of received days, a gem cost, a remaining count,
  * this month's reward list and sheet name. Next month's list and sheet name are read only when
- * today is the last entry of the current list. Day numbers are 1-based throughout: reward lookups
- * use index day-1, and receipt flags use bit day-1.
+ * today is the last entry of the current list; on other days that list is empty and its name null.
+ * An update replaces the whole state at once, or leaves it untouched if the data cannot be read.
+ * Day numbers are 1-based throughout: reward lookups use index day-1, and receipt flags use
+ * bit day-1.
  */
 using System;
 using System.Linq;
@@ -11,17 +13,16 @@
 
 public class ProfileLoginBonus
 {
-    private ArrayList _aList;
+    /// <summary>
+    /// This month's rewards and sheet name.
+    /// </summary>
+    private RewardSheet _currentSheet;
     private int _getDay;
 
     /// <summary>
-    /// Filled only on the last day of the current list; empty on other days.
-    /// </summary>
-    private ArrayList _aNextList;
-
-    private string _sheetName;
-
-    private string _nextSheetName;
+    /// Filled only on the last day of the current list; empty and without a name on other days.
+    /// </summary>
+    private RewardSheet _nextSheet;
 
 	// パラメータ受け取りのプロトコル.
 	public bool m_bReceivable;
@@ -35,8 +36,8 @@
     public ProfileLoginBonus()
     {
 		m_bReceivable = false;
-        _aList = new ArrayList();
-        _aNextList = new ArrayList();
+        _currentSheet = new RewardSheet();
+        _nextSheet = new RewardSheet();
     }
 
     /// <summary>
@@ -51,7 +52,7 @@
     {
         // Returns a copy of the list, so callers cannot add or remove entries in the stored list;
         // the reward objects inside are shared.
-        get { return _aList.Clone() as ArrayList; }
+        get { return _currentSheet.cloneList(); }
     }
     
     public int m_getDay
@@ -61,17 +62,17 @@
     
     public ArrayList m_aNextList
     {
-        get { return _aNextList.Clone() as ArrayList; }
+        get { return _nextSheet.cloneList(); }
     }    
 
     public string m_sheetName
     {
-        get { return _sheetName; }
+        get { return _currentSheet.name; }
     }
 
     public string m_nextSheetName
     {
-        get { return _nextSheetName; }
+        get { return _nextSheet.name; }
     }
 
     public int m_currentMonth
@@ -83,7 +84,7 @@
     {
         // True when today's day number equals the number of rewards, the same test setProfile uses
         // to load next month's list.
-        get { return _getDay == _aList.Count; }
+        get { return _getDay == _currentSheet.count; }
     }
 
     public bool isEarnedTodaysBonus
@@ -110,36 +111,37 @@
         DateTime baseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		DateTime utcTime = baseTime.AddSeconds(AScomp.toInt(objectData["getDay"]));
 		DateTime localTime = utcTime.ToLocalTime();
-        _getDay = localTime.Day;
-
+        int day = localTime.Day;
+
+        int receiveDayFlags = AScomp.toInt(objectData["receiveDays"]);
+
+        int cost = AScomp.toInt(objectData["gem"]);
+        int remainingResignNum = AScomp.toInt(objectData["limit"]);
+
+        //--
+
+        RewardSheet currentSheet = new RewardSheet(
+            objectData["aNowList"] as ArrayList,
+            AScomp.toString(objectData["sheetName"]));
+        
+        // Example: with 30 rewards, day 30 loads aNextList and nextSheetName. On other days the
+        // next sheet is empty and its name is null.
+        RewardSheet nextSheet = new RewardSheet();
+        if (day == currentSheet.count) {
+            nextSheet = new RewardSheet(
+                objectData["aNextList"] as ArrayList,
+                AScomp.toString(objectData["nextSheetName"]));
+        }
+
+        // All data has been read by now. Only plain assignments follow, so a failed read above
+        // leaves the previous state complete.
+        _getDay = day;
         m_currentMonth = localTime.Month;
-
-        m_receiveDayFlags = AScomp.toInt(objectData["receiveDays"]);
-
-        m_cost = AScomp.toInt(objectData["gem"]);
-        m_remainingResignNum = AScomp.toInt(objectData["limit"]);
-
-        //--
-
-        _aList.Clear();
-        ArrayList aList = objectData["aNowList"] as ArrayList;
-        foreach (Hashtable item in aList) {
-            ProfileRewardItem reward = new ProfileRewardItem(item);
-            _aList.Add(reward);
-        }
-        _sheetName = AScomp.toString(objectData["sheetName"]);
-        
-        _aNextList.Clear();
-        // Example: with 30 rewards, day 30 loads aNextList and nextSheetName. On other days the
-        // next list stays empty and _nextSheetName keeps any earlier value.
-        if (_getDay == aList.Count) {
-            ArrayList aNextList = objectData["aNextList"] as ArrayList;
-            foreach (Hashtable nextItem in aNextList) {
-                ProfileRewardItem nextReward = new ProfileRewardItem(nextItem);
-                _aNextList.Add(nextReward);
-            }
-            _nextSheetName  = AScomp.toString(objectData["nextSheetName"]);
-        }
+        m_receiveDayFlags = receiveDayFlags;
+        m_cost = cost;
+        m_remainingResignNum = remainingResignNum;
+        _currentSheet = currentSheet;
+        _nextSheet = nextSheet;
     }
 
     /// <summary>
@@ -147,13 +149,12 @@
     /// </summary>
     public ProfileRewardItem getDayItem()
     {
-        // 今日のlist.index-1
-        return _aList[_getDay - 1] as ProfileRewardItem;
+        return _currentSheet.getDayItem(_getDay);
     }
 
     public ProfileRewardItem getDayItem(int day)
     {
-        return _aList [day - 1] as ProfileRewardItem;
+        return _currentSheet.getDayItem(day);
     }
 
     /// <summary>
@@ -184,4 +185,51 @@
     {
         m_bReceivable = false;
     }
+
+    //-----------------------------------------------
+
+    /// <summary>
+    /// One month's rewards together with the sheet name they belong to. Both are set on
+    /// construction and never change afterwards.
+    /// </summary>
+    private class RewardSheet
+    {
+        private ArrayList _aReward = new ArrayList();
+        private string _name;
+
+        // An empty sheet without a name.
+        public RewardSheet()
+        {
+        }
+
+        // A missing list or an entry that is not a Hashtable throws.
+        public RewardSheet(ArrayList aSource, string name)
+        {
+            foreach (Hashtable item in aSource) {
+                _aReward.Add(new ProfileRewardItem(item));
+            }
+            _name = name;
+        }
+
+        public int count
+        {
+            get { return _aReward.Count; }
+        }
+
+        public string name
+        {
+            get { return _name; }
+        }
+
+        public ArrayList cloneList()
+        {
+            return _aReward.Clone() as ArrayList;
+        }
+
+        public ProfileRewardItem getDayItem(int day)
+        {
+            // Days are 1-based, the list is 0-based.
+            return _aReward[day - 1] as ProfileRewardItem;
+        }
+    }
 }
